The command that reports a PvP match ended by quitting the app works for PvP only. The stored id it reads and clears, the metric it sends under and the fields in its row are all fixed. Another match mode that wants the same report has to copy the whole command, including its rule of clearing the id only after sending. Let a derived command supply its own stored match id, metric name and additional row fields, and inherit everything else. The existing PvP command must keep sending exactly the same row and clearing the same stored id.

Three places tie this command to PvP. Execute takes the match id straight from localData.LastKnownPvpMatchId, WipePersistedLocalData sets that same property to string.Empty, and SendData passes the literal "Gameplay_PvP" to SendMetric. Everything else is about an app quit in general: the identity check, the empty-id check, the QuitApp state and the persisting of local data. The parts that vary are small, but nothing can replace them.

A derived class gets little help today. It can override Execute, but then it has to write the whole flow again, and that flow is the part worth sharing. The header comment says that the id is cleared and persisted after sending so that a match is reported only once. A copy that gets this order wrong could lose a report or repeat one, so I want the order to live in one place and only the mode-specific pieces to be open.

I settle on four protected virtual members whose defaults are the present PvP behaviour: MetricName, GetStoredMatchId, ClearStoredMatchId and AddModeFields. The two id members receive the LocalData instance as a parameter. That way a derived command never needs the injected provider, and persisting stays in WipePersistedLocalData. Someone writing a new mode says where its id lives and does not have to remember to save.

An abstract base with a thin PvP class on top would be the stricter design, since it would force a new mode to fill in every piece. However, AppContext binds this concrete type with To, so the class has to remain instantiable under its present name, and a second type is a lot of structure for four small differences. Settable public properties are the other candidate. They suit a command poorly, because the binding names only a type and leaves no obvious moment to set them. Overriding fits the way the command is already chosen.

For the existing command nothing may move. Take a stored PvP id of "m-42". Under the present lines the row goes out as "Gameplay_PvP" with MatchID "m-42" and the QuitApp state, and LastKnownPvpMatchId becomes an empty string before PersistLocalData runs. Under the new lines GetStoredMatchId returns "m-42", MetricName returns "Gameplay_PvP", AddModeFields adds nothing, and ClearStoredMatchId writes the same empty string. An empty stored id still returns before anything is sent.

Now take a derived co-op command that overrides the metric name to "Gameplay_Coop" and reads an id "c-7" from its own place, while "m-42" is still waiting for PvP. If it merely inherits the present code, it reports "m-42" as a PvP match. With the new members it sends "c-7" under "Gameplay_Coop" and clears only its own id, so the PvP id is still there for the PvP command.

The main trap is overriding the read without the clear. Such a command would wipe the PvP id and leave its own in place, so it would report the same match each time it runs. The compiler cannot catch that while the class stays concrete, so the comments on both members say that they belong together. AddModeFields has a smaller trap: it runs after MatchID and EndOfGameStateString are in the table, so calling Hashtable.Add with either key throws. I call it last so that a mode can see the finished shared row, and its comment says that those fields are already present. The header comment also needs a sentence on deriving.

Tests should pin the PvP case first: same metric name, same two match fields, same cleared property, with persisting after the clear. A second test should use a small derived command with its own id, name and one additional field, and check that its row carries all three and that LastKnownPvpMatchId is untouched. A third should have the derived command return null or an empty id and check that nothing is sent or cleared. Whether the metrics backend accepts a new metric name still has to be checked when a real mode is added; this change sends none by itself.

@@ -2,6 +2,8 @@
  * Sends a PvP gameplay row marking a match as ended by quitting the app, using the match id left
  * in persisted local data. Nothing is sent when the user has no identity or no match id is stored.
  * After sending, the stored id is cleared and persisted, so the same match is reported only once.
+ * A derived command can report quits from another match mode by overriding the protected members;
+ * the checks, the payload and the order of sending and clearing are shared.
  */
 using System.Collections;
 using BravoNor.Engine;
@@ -35,6 +37,39 @@
 															"LifetimeGames",
                                                             "FUEComplete"
 															};
+
+		/// <summary>
+		/// Name of the metric the row is sent under.
+		/// </summary>
+		protected virtual string MetricName
+		{
+			get { return "Gameplay_PvP"; }
+		}
+
+		/// <summary>
+		/// Reads the id of the match to report; null or empty means there is nothing to report.
+		/// Override together with ClearStoredMatchId.
+		/// </summary>
+		protected virtual string GetStoredMatchId(LocalData localData)
+		{
+			return localData.LastKnownPvpMatchId;
+		}
+
+		/// <summary>
+		/// Clears the id that GetStoredMatchId reads. The local data is persisted afterwards.
+		/// </summary>
+		protected virtual void ClearStoredMatchId(LocalData localData)
+		{
+			localData.LastKnownPvpMatchId = string.Empty;
+		}
+
+		/// <summary>
+		/// Adds fields specific to the match mode. The shared match fields are already present.
+		/// </summary>
+		protected virtual void AddModeFields(Hashtable data)
+		{
+		}
+
 		public override void Execute()
 		{
             // Don't track gameplay events for users without an identity
@@ -42,7 +77,7 @@
 
             LocalData localData = LocalDataProvider.GetLocalData();
 
-            string matchId = localData.LastKnownPvpMatchId;
+            string matchId = GetStoredMatchId(localData);
 
             if (string.IsNullOrEmpty(matchId)) { return; }
 
@@ -54,7 +89,7 @@
 
 		void WipePersistedLocalData()
 		{
-			LocalDataProvider.GetLocalData().LastKnownPvpMatchId = string.Empty;
+			ClearStoredMatchId(LocalDataProvider.GetLocalData());
 			LocalDataProvider.PersistLocalData();
 		}
 
@@ -64,7 +99,9 @@
 			data.Add("MatchID", matchId);
 			data.Add("EndOfGameStateString", CopernicusGameplayEndOfGameState.QuitApp.ToString());
 
-			CopernicusClient.SendMetric("Gameplay_PvP", data);
+			AddModeFields(data);
+
+			CopernicusClient.SendMetric(MetricName, data);
 		}
 	}
 }
